Document ids can only be reserved one at a time. Code that needs several numbers of the same document type has to ask once per number. Each request is a separate statement on the counter, so another caller can take a number in between and the resulting numbers have gaps.

We want to reserve a run of consecutive numbers for one type in a single step and get their document ids back in ascending order. Asking for fewer than one must be refused with an argument error, leaving the counter untouched. Reserving a single number must keep working exactly as it does today.

GetNextDocumentIdAsync raises NumConsecutivoActual by a literal 1, reads the new value back through the OUTPUT clause of the same UPDATE, and builds one Documento from it. That is sound for one number: the raise and the read cannot be separated, so two callers never share a value. It says nothing about several numbers, though. The only way to get three today is three awaited calls, each with its own UPDATE, and nothing ties those statements together.

The consequence shows with a counter at 41. A caller that wants three numbers gets 42 from its first call. If someone else reserves one number of the same type at that moment, they get 43, and the first caller ends up with 42, 44 and 45. No number is duplicated, but the run is broken. With a single raise by 3, the statement returns 44 and the caller owns 42, 43 and 44 whatever the others do; the next reservation gets 45.

The remedy follows from the statement that is already there. If the increment is a parameter, the same UPDATE reserves the whole run atomically, and the value it outputs is the last number of the run. Everything before it can be worked out by subtraction, so no second query is needed. I prefer this to looping over the existing method inside a transaction: that would hold the counter row across several round trips and would still cost one statement per document. Reading the counter first and writing it afterwards would be worse, since it gives up the raise-and-read guarantee.

I make the general version a new public method, GetNextDocumentIdsAsync, taking the type, the quantity and the context, and let the single version ask it for one and take the first element. The service that registers events and the helper for electronic invoicing attachments both await GetNextDocumentIdAsync with a type and a context and use one Documento, so its signature and return type have to stay. Delegating also keeps one copy of the SQL, so the two ways of reserving cannot drift apart.

For a quantity of 1 the result has to match the present one. With the counter at 41, the present lines give NumDocumento 42 and a StrIdDocumento built from 42. In the new lines the loop runs once with an offset of 0, so the number is again 42 and DocId receives the same company, prefix and number. When the type does not exist, the EvvaRexException still carries the text that names GetNextDocumentIdAsync. I leave that text alone on purpose, because it is what callers of the single form receive now; a failed run reports the same text, which still identifies the document type.

The quantity needs a lower bound, and here it is more than politeness. A quantity of 0 would run an UPDATE that reserves nothing, and a negative one would move the counter backwards, so numbers already handed out would be issued again. I reject anything below 1 with ArgumentOutOfRangeException before the statement is sent, so the counter is never touched. I set no upper limit, since nothing in these lines suggests a sensible one.

The order of the list matters to whoever pairs ids with documents, so it is ascending and the summary says so. The loop counts the offset down from the quantity minus one to zero, which yields the lowest number first. The company id is read once for the whole run, and the prefix comes from the same row as the counter, so all the ids of a run share both. Numbers that are reserved and never used stay as gaps, just as they do with single reservations, because nothing here gives them back.

A test should pin four things. With the counter at 41, a run of three returns 42, 43 and 44 in that order, with matching document ids, and leaves the counter at 44. A single reservation right after it returns 45. Quantities of 0 and -1 throw and leave the counter as it was. An unknown type still raises EvvaRexException through both methods. Two runs requested concurrently for the same type are worth a check against a real server too, asserting that their ranges do not overlap.

@@ -36,22 +36,41 @@
             => Task.FromResult(doc.Config.Modulo?.BitEsNotaDbCr ?? false);
 
         /// <summary>
-        /// Reserves the next number of a document type (the counter is raised and read in one
-        /// statement, so two callers never get the same number) and builds its document id.
+        /// Reserves the next number of a document type and builds its document id: a run of one
+        /// (see GetNextDocumentIdsAsync).
         /// </summary>
         public static async Task<Documento> GetNextDocumentIdAsync(int idTipoDocumento, DapperContext context)
-        {
-            const string cmd = "UPDATE Merlin_TiposDocumentos SET NumConsecutivoActual = NumConsecutivoActual + 1 " +
+            => (await GetNextDocumentIdsAsync(idTipoDocumento, 1, context))[0];
+
+        /// <summary>
+        /// Reserves a run of consecutive numbers of a document type and builds their document ids,
+        /// lowest number first. The counter is raised by the whole run and read in one statement, so
+        /// two callers never get the same number and no other caller gets one from inside the run.
+        /// Numbers that are reserved but not used are not given back.
+        /// </summary>
+        public static async Task<List<Documento>> GetNextDocumentIdsAsync(int idTipoDocumento, int cantidad, DapperContext context)
+        {
+            // Less than one would leave the counter still or move it back over numbers already given
+            if (cantidad < 1)
+                throw new ArgumentOutOfRangeException(nameof(cantidad));
+            const string cmd = "UPDATE Merlin_TiposDocumentos SET NumConsecutivoActual = NumConsecutivoActual + @cantidad " +
                 "OUTPUT inserted.NumConsecutivoActual, inserted.StrPrefijoDocumento WHERE IntIdDocumento = @IntIdDocumento";
-            var tipo = (await context.QueryAsync<Merlin_TiposDocumentos>(cmd, new { IntIdDocumento = idTipoDocumento })).FirstOrDefault()
+            var tipo = (await context.QueryAsync<Merlin_TiposDocumentos>(cmd, new { IntIdDocumento = idTipoDocumento, cantidad })).FirstOrDefault()
                 ?? throw new EvvaRexException($"EngineFuncs.GetNextDocumentIdAsync({idTipoDocumento})", new Exception(Errors.DOCUMENTO_NoSePudoCrear.Descripcion));
             int idEmpresa = await Cache.GetParmAsync<int>("IntIdEmpresa", context);
-            return new Documento
+            var documentos = new List<Documento>(cantidad);
+            // The counter read back is the last number of the run
+            for (int resta = cantidad - 1; resta >= 0; resta--)
             {
-                IntIdDocumento = idTipoDocumento,
-                NumDocumento = tipo.NumConsecutivoActual,
-                StrIdDocumento = DocumentsRepository.DocId(idEmpresa, tipo.StrPrefijoDocumento, tipo.NumConsecutivoActual)
-            };
+                var numero = tipo.NumConsecutivoActual - resta;
+                documentos.Add(new Documento
+                {
+                    IntIdDocumento = idTipoDocumento,
+                    NumDocumento = numero,
+                    StrIdDocumento = DocumentsRepository.DocId(idEmpresa, tipo.StrPrefijoDocumento, numero)
+                });
+            }
+            return documentos;
         }
 
         /// <summary>
